The named custody check spells out the same holder rule twice, once for captor parties and once for captor settlements, so the two can drift apart. State that rule in one place, keeping every reported message, its order and its conditions exactly as they are.

Each captive hero with a captor party or captor settlement has that holder looked up and tested. The two tests differ at the front: a party must not be `Destroyed` or `Disbanded`, a settlement must not be a `Hideout`. After that they ask the same thing in the same words: the holder's clan id is in `state.Clans`, and its prisoners list the hero exactly once. Anyone tightening that rule has to find both copies, and missing one would make party and settlement custody disagree without any compile error.

I pull only the shared half into a local function, `holdsOnce`, placed beside the other local function and taking the prisoner roster, the clan id and the hero id. Merging the two blocks completely is tempting, but the holders come from different collections, use different clan properties and produce different messages, so a common version would need several extra parameters and read worse. The holder-specific conditions and the messages therefore stay in their own branches.

The delicate point is negation with a nullable count. Today a missing roster gives null, and `null != 1` is true, so a message is added. In the helper the comparison becomes `null == 1`, which is false, and the caller negates it, so the message is still added. A hero listed twice gives `2 != 1`, true, today; afterwards `2 == 1` is false and is negated to the same result. One listing under a known clan passes both ways. The null holder test still comes first, so `holder.Prisoners` is never read from a missing holder, and the clan lookup still runs before the count.

`InvariantChecker` and `SaveSystem` both append the returned list to their own errors, so the texts and their order must hold. Tests should pin, for each holder kind, an unknown clan, a null prisoner roster, zero, one and two listings, plus a disbanded party and a hideout. The comments above each condition need to follow the split, with the shared rule described at the helper.

@@ -34,6 +34,11 @@
                 }
             }
 
+            // The rule shared by party and settlement holders: the holder's clan must be known, and
+            // its prisoners must list the hero exactly once. A missing roster does not pass.
+            bool holdsOnce(TroopRoster prisoners, string clanId, string heroId) =>
+                state.Clans.Contains(clanId) && prisoners?.Heroes?.Count(id => id == heroId) == 1;
+
             foreach (var party in state.Parties) { inspect(party.Troops, false); inspect(party.Prisoners, true); }
             foreach (var settlement in state.Settlements) { inspect(settlement.Garrison, false); inspect(settlement.Prisoners, true); }
             foreach (var hero in state.Heroes)
@@ -53,18 +58,16 @@
                 if (byParty)
                 {
                     var holder = state.Parties.Get(hero.CaptorPartyId);
-                    // The holding party must still exist, belong to a known clan, and list the
-                    // hero exactly once among its prisoners.
-                    if (holder is null || holder.State is PartyState.Destroyed or PartyState.Disbanded || !state.Clans.Contains(holder.ClanId)
-                        || holder.Prisoners?.Heroes?.Count(id => id == hero.Id) != 1) errors.Add(where + " has no matching live party holder");
+                    // The holding party must still exist; a destroyed or disbanded one holds nobody.
+                    if (holder is null || holder.State is PartyState.Destroyed or PartyState.Disbanded
+                        || !holdsOnce(holder.Prisoners, holder.ClanId, hero.Id)) errors.Add(where + " has no matching live party holder");
                 }
                 if (bySettlement)
                 {
                     var holder = state.Settlements.Get(hero.CaptorSettlementId);
-                    // A hideout cannot hold a named captive, and the settlement's owner clan must
-                    // be known.
-                    if (holder is null || holder.Type == SettlementType.Hideout || !state.Clans.Contains(holder.OwnerClanId)
-                        || holder.Prisoners?.Heroes?.Count(id => id == hero.Id) != 1) errors.Add(where + " has no matching settlement holder");
+                    // A hideout cannot hold a named captive.
+                    if (holder is null || holder.Type == SettlementType.Hideout
+                        || !holdsOnce(holder.Prisoners, holder.OwnerClanId, hero.Id)) errors.Add(where + " has no matching settlement holder");
                 }
                 // For the player's hero, the Player record's captive activity, captors and capture
                 // minute must match the hero's fields exactly.
